Linking opposite traits is not safe to repeat. Each time linking runs, every trait's opposites are appended again to whatever was linked before. Parsing several files one by one with linking turned on therefore leaves earlier traits with duplicated opposites. A trait that a later file redefines also stays referenced through its old object next to the new one. An ID listed twice in one opposites block produces two entries as well. Whenever linking runs, each trait's opposites should match its current ID list, hold the current definitions, and list each opposite only once.

LinkTraits walks every entry in Traits. For each trait with a non-empty OppositeIDList, it looks up every raw ID and calls trait.OppositeTraits.Add on whatever it finds. Nothing ever empties OppositeTraits first. The method is private but runs from two places: at the end of Parse when link is true, and at the end of ParseFolder when link is true. Because Traits accumulates across calls, every call to LinkTraits goes over all traits parsed so far, not only the ones from the file just read.

That leads to the first problem. Suppose a caller parses two files in turn, each with link set to true, and the first file defines brave with opposites { craven }. After the first call, brave.OppositeTraits holds craven once. After the second call it holds craven twice, even when the second file says nothing about brave or craven. The Parse comment calls link=false the deferred mode, which implies link=true per file is a supported way to use the class. In that mode the duplicates grow with every file.

The second problem comes from how ParseTrait handles redefinition. When a trait ID already exists, the old Trait object is removed and the new one is added, so the most recent definition wins in Traits. OppositeTraits on other traits still holds the old object, though. Suppose the first file defines brave and craven, and the second file redefines craven, both parsed with linking. Today brave ends up with [old craven, new craven]. The old object is no longer in Traits, yet it stays reachable through brave. The result should be just [new craven].

The third problem is smaller. If one opposites block names the same ID twice, the inner loop adds the same Trait twice. OppositeTraits is meant to answer "which traits are opposite to this one", so a repeated ID in the script should not turn into a repeated entry.

One cause explains the first two problems. LinkTraits treats OppositeTraits as something to extend, when it should be something derived from OppositeIDList and the current contents of Traits. The fix is to make linking a rebuild. For every trait, OppositeTraits is cleared and then filled again from its ID list. With that change, calling LinkTraits any number of times gives the same result as calling it once after everything is loaded. A trait replaced since the last link is picked up through its current object, because the lookup always goes to Traits.

I considered a lighter alternative: clear only the traits that were parsed in the current call, or only append opposites that are not already present. Neither handles redefinition. A trait from an earlier file that points at a replaced object would keep the stale reference, because nothing touches its list. A presence check alone would also still keep the old object, since the old and the new craven are different objects. A full rebuild is the only approach that keeps every trait consistent. The cost is one pass over all traits, which LinkTraits already makes anyway.

While rebuilding, I also change the lookup. Today it calls Traits.ToList().Find(tr => tr.Value.ID == id) and relies on the default KeyValuePair having a null Value when nothing matches. That copies the whole dictionary into a list for every single opposite ID. Traits is keyed by ID, since ParseTrait adds each trait under newTrait.ID, so TryGetValue(id, out opp) finds the same trait directly. It also expresses "not found" through its return value instead of through a default struct. The only case where the two could differ is a caller changing a trait's ID after parsing while leaving the key alone. Traits is a public field, so that is possible, but the ID is probably treated as fixed once parsed. The rest of the class already assumes key and ID agree.

An unknown opposite ID is still skipped without adding anything to Errors. That matches the existing behaviour. It also matters in the per-file linking mode, because an opposite defined in a file that has not been read yet is expected to be missing at that moment. The next link, which now rebuilds, fills it in. The old Count > 0 guard can go, since looping over an empty list does nothing. The list itself is never null after ParseTrait, which always assigns it.

For the duplicate case I check trait.OppositeTraits.Contains(opp) before adding. OppositeTraits is probably a List<Trait>, given the Add calls and what Clear and Contains need. I will confirm that in the Trait class. If Trait does not override Equals, Contains compares references. That is exactly right here, because the same ID always resolves to the same object within one link pass.

Callers will see different contents in OppositeTraits in three situations: no duplicates after repeated linking, no stale objects after redefinition, and no repeated entries for an ID listed twice. Traits, Errors, OppositeIDList, MiscOptions and everything else ParseTrait produces are unchanged. A caller that parses with link=false throughout and links once at the end sees the same result as before, except when an ID is repeated within one block. The comments need to follow. The LinkTraits summary and its inline comment must describe the rebuild and the direct lookup instead of the list Find. The Traits field comment, the note in Parse about deferred linking, and the note in ParseTrait about replacing an existing ID should each say that linking again refreshes links to replaced definitions.

A test should pin down four cases. First, parse two files each with link=true, where the first defines brave with opposites { craven } and craven; assert brave.OppositeTraits has exactly one entry. Second, parse a second file that redefines craven, then assert that brave's single opposite is the same instance as Traits["craven"]. Third, use opposites { craven craven } and expect one entry. Fourth, name an opposite that is never defined; expect an empty OppositeTraits and no new entry in Errors. Deferred linking across files is worth a test too: parse a folder where brave's opposite lives in another file, and check that it resolves after the single link at the end.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Keyed by each trait's ID. It accumulates across Parse and ParseFolder calls, and a later
-        /// definition with the same ID replaces the earlier one.
+        /// definition with the same ID replaces the earlier one. Linking again afterwards makes
+        /// other traits' opposites point at the replacement instead of the dropped definition.
         /// </summary>
         public Dictionary<string, Trait> Traits = new Dictionary<string, Trait>();
         /// <summary>
@@ -73,7 +74,8 @@
             ParseTree(root);
 
             // With link set to false, the caller is expected to run linking later, after every
-            // file is loaded.
+            // file is loaded. Linking after each file is also safe: every trait's opposites are
+            // rebuilt, including traits from files parsed earlier, so nothing is added twice.
             if (link)
                 LinkTraits();
         }
@@ -101,25 +103,33 @@
         }
 
         /// <summary>
-        /// For each trait, turns the raw opposite IDs collected by ParseTrait into references to
-        /// the Trait objects now held in Traits.
+        /// For each trait, rebuilds OppositeTraits from the raw opposite IDs collected by
+        /// ParseTrait, using the Trait objects now held in Traits. The list is rebuilt from
+        /// scratch on every call, so linking again after more files are parsed neither
+        /// duplicates entries nor keeps references to definitions that have since been replaced.
         /// </summary>
         private void LinkTraits()
         {
             foreach (var kvp in Traits)
             {
                 var trait = kvp.Value;
-                if (trait.OppositeIDList.Count > 0)
+
+                // Links from an earlier call are dropped first, so the result depends only on
+                // the trait's ID list and the current contents of Traits.
+                trait.OppositeTraits.Clear();
+
+                foreach (var id in trait.OppositeIDList)
                 {
-                    foreach (var id in trait.OppositeIDList)
-                    {
-                        // Find over the list returns a default pair when no trait matches, and its
-                        // Value is null. An opposite ID naming an unknown trait is therefore
-                        // skipped without any error being added.
-                        var opp = Traits.ToList().Find(tr => tr.Value.ID == id).Value;
-                        if (opp != null)
-                            trait.OppositeTraits.Add(opp);
-                    }
+                    // Traits is keyed by each trait's ID, so a direct lookup finds the current
+                    // definition. An opposite ID naming an unknown trait is skipped without any
+                    // error being added; a later link can still resolve it.
+                    Trait opp;
+                    if (!Traits.TryGetValue(id, out opp))
+                        continue;
+
+                    // An ID listed more than once in the opposites block is linked only once.
+                    if (!trait.OppositeTraits.Contains(opp))
+                        trait.OppositeTraits.Add(opp);
                 }
             }
         }
@@ -516,7 +526,8 @@
             newTrait.OppositeIDList = opposites;
 
             // An existing entry with the same ID is dropped first, so the most recently parsed
-            // definition wins instead of Add throwing on a duplicate key.
+            // definition wins instead of Add throwing on a duplicate key. Traits linked to the
+            // dropped object are pointed at this one the next time LinkTraits runs.
             if (Traits.ContainsKey(newTrait.ID))
             {
                 Traits.Remove(newTrait.ID);
